Suit bonuses can be looked up by the tier already reached, but nothing tells a player what comes next. With tiers at 2, 4 and 6 pieces and three pieces equipped, a screen has no direct way to ask for the 4-piece tier, and the display text never says how many pieces are already collected.

Make it possible to get the nearest tier still ahead for a suit and piece count, with nothing returned when no tier is left. Also offer display text that puts progress such as (3/4) after the piece-count line for an unreached tier. Existing lookups and text must stay the same.

The class describes one suit-bonus tier and already answers one question about a suit: which is the highest tier reached for a given number of pieces. The opposite question, which tier the player is working towards, has no answer here. Any screen that wants it has to take the whole list from GetSuitAttrList and search it again, even though the order it needs is already promised by this class. That makes this the natural home for the lookup.

The display side has the same gap. GetAttrString starts with the localized piece-count line built from EquipedCount, then adds a space and a name+value pair for each bonus. It takes no argument, so it can only state what the tier requires. For a 4-piece tier the text is identical whether the player owns one piece or three, which is fine for announcing a tier that has just been activated but says little about a tier still ahead.

For the lookup I add GetNextSuitAttribute, with the same two parameters as GetSuitAttribute. It walks the list from GetSuitAttrList and returns the first row whose EquipedCount is strictly greater than the count passed in. Because the rows are ascending, the first match is also the nearest. The strict comparison matters: a player holding exactly two pieces has reached the 2-piece tier, so the next one has to be the 4-piece row. I could derive the answer from the result of GetSuitAttribute by finding that row in the list and stepping forward, but then the case where no tier is reached yet needs its own branch. The direct search covers it with no extra code.

Take tiers at 2, 4 and 6. With three pieces, GetSuitAttribute gives the 2-piece row today and the 4-piece row cannot be asked for directly; the new lookup returns it. With one piece it returns the 2-piece row, and with six or more it returns null because no row lies above the count. An unknown suit has no matching rows, so the loop never runs and the result is null as well. Callers have to treat null as nothing left to collect, and the summary on the method says so for both cases.

For the text I add GetProgressString, which takes the equipped count. When that count is below EquipedCount, it places the two numbers in brackets after the piece-count line. For a 4-piece tier with a single bonus of 50 and three pieces equipped, GetAttrString gives the localized line followed by a space and the bonus name with +50. GetProgressString(3) gives the same line, then (3/4), then the same bonus. With four pieces the condition is false and both methods give equal text, since a counter on a finished tier would only be noise.

I keep the counter to plain digits and a slash on purpose. A worded message such as one more piece needed would require a new entry in the language data, and that data would have to exist in every language before the text could be used. Reusing the SuitEquipedCount message and adding figures needs nothing outside this class.

GetAttrString itself must not change its output, because the equip window passes it straight into the tip shown when a new suit tier activates. I therefore leave its signature alone and move the bonus loop into a private helper, AppendBonuses, which both texts share. Copying the loop would let the two formats drift apart. The helper is now where AttrType and AttrValue are read by the same index, so the comment in LoadByLine should point there, and the header comment should mention the two new members.

A test should pin the lookup at counts 0, 2, 3, 6 and 7 for the 2, 4, 6 layout, because the exact tier counts are where a wrong comparison would show. It should also use rows stored out of order, to prove the nearest tier wins rather than the first one loaded. For the text, it should compare GetProgressString with GetAttrString at and above the tier, and check the bracketed figures just below it. An empty bonus list is worth one more case: only the piece-count line and its counter should remain.

@@ -1,8 +1,9 @@
 /*
  * Holds one suit-bonus tier, which is the set of bonuses a suit grants once a given number of its
  * pieces is equipped. GetSuitAttrList gathers a suit's rows from RefDataMgr sorted by
- * EquipedCount, GetSuitAttribute relies on that order to pick the highest tier reached, and
- * GetAttrString formats a tier for display.
+ * EquipedCount. GetSuitAttribute relies on that order to pick the highest tier reached, and
+ * GetNextSuitAttribute relies on it to pick the nearest tier still ahead. GetAttrString formats a
+ * tier for display, and GetProgressString also shows how many pieces are collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         EquipedCount = GetInt("EquipedCount");
 
-        // AttrType and AttrValue pair up by index, and GetAttrString relies on that pairing.
+        // AttrType and AttrValue pair up by index, and AppendBonuses relies on that pairing.
         AttrType = GetList<BuffType>("AttrType", typeof (BuffType));
 
         AttrValue = GetList<int>("AttrValue", typeof (int));
@@ -87,6 +88,24 @@
         return info;
     }
 
+    /// <summary>
+    /// With tiers at 2, 4 and 6 pieces, a count of 1 gives the 2-piece row, 2 and 3 give the
+    /// 4-piece row, and 6 or more gives null. An unknown suit also gives null.
+    /// </summary>
+    public static RefSuitAttribute GetNextSuitAttribute(int _suitID, int _equipedCount)
+    {
+        // The list is ascending, so the first row above the count is the nearest one.
+        foreach (RefSuitAttribute info in GetSuitAttrList(_suitID))
+        {
+            if (info.EquipedCount > _equipedCount)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
     public static List<RefSuitAttribute> GetSuitAttrList(int _suitID)
     {
         List<RefSuitAttribute> list = new List<RefSuitAttribute>();
@@ -114,10 +133,28 @@
 
     public string GetAttrString()
     {
-        // The string starts with the localized piece-count line, then adds a space and a
-        // name+value pair for each bonus.
+        return AppendBonuses(GameMessage.GetLang("SuitEquipedCount", EquipedCount));
+    }
+
+    /// <summary>
+    /// A 4-piece tier with 3 pieces equipped gets " (3/4)" after its piece-count line. A tier that
+    /// is already reached reads the same as in GetAttrString.
+    /// </summary>
+    public string GetProgressString(int _equipedCount)
+    {
         string _string = GameMessage.GetLang("SuitEquipedCount", EquipedCount);
 
+        if (_equipedCount < EquipedCount)
+        {
+            _string = string.Format("{0} ({1}/{2})", _string, _equipedCount, EquipedCount);
+        }
+
+        return AppendBonuses(_string);
+    }
+
+    // Adds a space and a name+value pair to the piece-count line for each bonus.
+    private string AppendBonuses(string _string)
+    {
         for (int i = 0; i < AttrType.Count; i++)
         {
             BuffType _type = AttrType[i];
